The scan tests only ever start a scan once per window. Nothing checks that a scan can be started again on the same window: after a stop, after a failed open on a missing port, or with the map and the capture still working on the second run. The start helper also cannot tell a second start from the first, because the speed readout it waits on keeps the earlier value. Restarting is an everyday use of the console, so the tests should cover it. They should prove that data, the map and captures really come from the new scan.

Every test in this class but MissingPortLogsAnOpenError goes through StartScanning. It clicks button_start and then waits until the textBox_speedactual readout is no longer empty. The comment beside it explains the idea: the actual speed only fills in once data has arrived, so a non-empty box proves the scan started. That holds for a fresh window, where the box starts empty. It does not hold for a second start. Nothing in the tests empties the box after a stop, and the window probably leaves the last measured speed showing. A second call to StartScanning would therefore see the old value and pass at once, whatever the port is doing.

Take one example. On the first start the box reads "" and WaitFor polls until the stub's data makes it read about 2. That is the value StartReceivesDataAndShowsTheActualSpeed checks with InRange 1.9 to 2.1. If the test then clicks button_stop and calls StartScanning again, the box still reads about 2. The condition Text(...) != "" is true on the first poll, and the helper returns before the second start has received a byte. The helper cannot be trusted for restarts until it empties the box itself before clicking start. I blank it with Field<TextBox>(window, "textBox_speedactual").Text = "", in the same way the constructor already writes comboBox_serialPort. With that in place, the same sequence has to wait for new data after the restart. On a first start the line changes nothing, since the box was empty already. I also fix the helper's comment so it no longer suggests the proof only applies to a first start.

With a helper that can be trusted, I add a small RestartScanning next to it. It clicks button_stop, asserts that serialPort_reader is closed (the stop test checks the same thing), and then calls StartScanning. Keeping this in one helper means every restart case stops and starts the same way. It also means each one proves the port really closed in between, and was not just left open under a new label.

The first new case is the plain one. Start, restart, then check what the second start leaves behind. UART_Lable must read "Port Open" again. serialPort_reader must be open. bStart must be true, which is the state that MissingPortLogsAnOpenError and SendAfterUnplug read in the false direction. The speed must again fall between 1.9 and 2.1. Because the log keeps the first start's lines, checking Contains("Start normal, Receive data") would prove nothing. Instead I compare positions: the last "Start normal, Receive data" must come after the last "Port Off". The stop test already expects "Port Off" in the log after a stop, so this places the start message after the stop. The log only empties once it passes 5000 characters, and two starts and a stop do not get near that.

The map is where a restart is most likely to go wrong, since the window swaps and releases images. MapDrawsTheRoomsWalls waits for a non-null image, then for a different image object, then for the replaced one to be disposed, and then looks for red at known pixels. The new map case keeps the image from before the restart and restarts. It then waits for two further image changes, not one. The existing test notes that the first revolution read is partial and drops its missing points at the centre. The second scan probably opens with such a partial frame too. Depending on timing, the image I read right after RestartScanning may be the first scan's last frame or the second scan's partial one. Waiting for two changes puts me past the partial frame either way.

Each wait also requires the new image to be non-null. If the window clears the picture on stop, a bare != comparison would succeed on null and the later Bitmap cast would fail with an unhelpful error rather than a clear assertion. Then I require the pre-restart image to be disposed, which shows the old frame was released across the restart and not leaked. On the final frame I check red at the 0-degree wall (250, 50), red at the 90-degree wall (400, 250), and no red at the centre. These are the same geometry and scale the existing test documents: 250 pixels for 500 cm, with the centre at (250, 250).

A second kind of restart is a failed start. MissingPortLogsAnOpenError stops at checking the error. It does not check that the window can recover. Starting on the real port after the failed one is what a user does right after a typo in the port name. The case needs the class's sensor link after construction, and today the constructor only uses its parameter to set the combo box. So I keep the SensorLink in a readonly field, assigned first thing in the constructor. The case points the window at "/tmp/ttyLDSMissing", clicks start, and asserts bStart is false, as the existing test does. It then sets the combo box back to sensor.Link and calls StartScanning. Finally it checks "Port Open" and bStart true. Without the field I would have to create a new SensorLink, which means a new stub process for something the fixture already provides.

The last case is a capture after a restart. AssertRevolutions already pins down the file format closely. Every revolution holds 1800 packets. Indices restart at 00 00 for each revolution, with packet 450 reading "01 C2 81 2C". The first packet is exactly "00 00 61 90 61 90 61 90 FA ". If a restart left the reader partway through a revolution, or kept a half-filled buffer from the first scan, the capture would start at a nonzero index or hold the wrong count. Capturing one circle after StartScanning and RestartScanning, and running it through AssertRevolutions with 1, checks exactly that. I use a fresh Guid-named folder and delete it at the end, like CaptureWritesTheCirclesToTheTaggedFile.

I considered changing the existing tests to restart in the middle instead of adding new cases. That would weaken their single-start meaning, which other readers rely on. For example, MapDrawsTheRoomsWalls reasons explicitly about the first partial frame. New facts keep both paths covered. I also considered making StartScanning remember the previous speed and wait for a different value. The stub runs at a fixed speed, though, so the value after a restart would probably be the same number and the wait would never end. Emptying the box first avoids that.

I keep all the restarts on the class's shared link or the deliberately missing path. None of them kills a stub, so later tests in the class can still use the fixture's link. The stop inside RestartScanning is an ordinary stop and leaves the stub running. The stop test's name, StopStopsTheSensorThenSaysItIsStopped, suggests the stub is told to stop. The following start sends the configuration again, and the restart test's speed check depends on the stub answering it.

The per-test Dispose still closes the window and waits a second for the window's threads, so the new cases add nothing to cleanup. No existing assertion is loosened. The only change to shared code is the extra line in StartScanning, which first-time starts pass through without noticing, and the new field, which existing tests do not touch.

@@ -49,9 +49,12 @@
     public class ScanTests : IClassFixture<SensorLink>, IDisposable
     {
         readonly Lidar_Console window;
+        // Kept so a test can point the window back at the class's sensor after trying another port.
+        readonly SensorLink sensor;
 
         public ScanTests(SensorLink sensor)
         {
+            this.sensor = sensor;
             // Otherwise settings saved by an earlier test would be restored into the window.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
             window = Open("en-US");
@@ -74,10 +77,20 @@
 
         void StartScanning()
         {
+            // Emptied first, so a scan started again after a stop must refill it with new data.
+            Field<TextBox>(window, "textBox_speedactual").Text = "";
             Click(window, "button_start");
             // The actual speed only fills in once data has arrived, so a started scan is proven
-            // here.
+            // here, on a first start or any later one.
             Assert.True(WaitFor(() => Text(window, "textBox_speedactual") != ""));
+        }
+
+        //Stops a running scan and starts it again on the same port
+        void RestartScanning()
+        {
+            Click(window, "button_stop");
+            Assert.False(Field<System.IO.Ports.SerialPort>(window, "serialPort_reader").IsOpen);
+            StartScanning();
         }
 
         [Fact]
@@ -88,6 +101,21 @@
             Assert.Contains("The configuration was successful", Log());
             Assert.Contains("Start normal, Receive data", Log());
             Assert.Equal("Port Open", Text(window, "UART_Lable"));
+            Assert.InRange(double.Parse(Text(window, "textBox_speedactual")), 1.9, 2.1);
+        }
+
+        [Fact]
+        public void StartAfterStopReceivesDataAgain()
+        {
+            StartScanning();
+
+            RestartScanning();
+
+            // The start's line comes after the stop's, so it belongs to the second start.
+            Assert.True(Log().LastIndexOf("Start normal, Receive data") > Log().LastIndexOf("Port Off"));
+            Assert.Equal("Port Open", Text(window, "UART_Lable"));
+            Assert.True(Field<System.IO.Ports.SerialPort>(window, "serialPort_reader").IsOpen);
+            Assert.True(Field<bool>(window, "bStart"));
             Assert.InRange(double.Parse(Text(window, "textBox_speedactual")), 1.9, 2.1);
         }
 
@@ -156,6 +184,30 @@
         }
 
         [Fact]
+        public void MapKeepsDrawingAfterARestart()
+        {
+            StartScanning();
+            PictureBox pictureBox = Field<PictureBox>(window, "pictureBox_map");
+            Assert.True(WaitFor(() => pictureBox.Image != null));
+            Image beforeRestart = pictureBox.Image;
+
+            RestartScanning();
+            //the second scan's first revolution is partial too, so two new frames are waited for
+            for (int frame = 0; frame < 2; frame++)
+            {
+                Image shown = pictureBox.Image;
+                Assert.True(WaitFor(() => pictureBox.Image != null && pictureBox.Image != shown));
+            }
+            //the first scan's frame is released across the restart
+            Assert.True(WaitFor(() => Disposed(beforeRestart)));
+
+            Bitmap map = (Bitmap)pictureBox.Image;
+            Assert.True(RedNear(map, 250, 50));
+            Assert.True(RedNear(map, 400, 250));
+            Assert.False(RedNear(map, 250, 250));
+        }
+
+        [Fact]
         public void AngleReadoutLogsDistanceAndEnergy()
         {
             StartScanning();
@@ -279,6 +331,21 @@
             Assert.False(Field<bool>(window, "bStart"));
         }
 
+        [Fact]
+        public void StartOnTheRightPortAfterAMissingOneScans()
+        {
+            Field<ComboBox>(window, "comboBox_serialPort").Text = "/tmp/ttyLDSMissing";
+            Click(window, "button_start");
+            Assert.False(Field<bool>(window, "bStart"));
+
+            // Back on the class's sensor, the failed open leaves nothing in the way.
+            Field<ComboBox>(window, "comboBox_serialPort").Text = sensor.Link;
+            StartScanning();
+
+            Assert.Equal("Port Open", Text(window, "UART_Lable"));
+            Assert.True(Field<bool>(window, "bStart"));
+        }
+
         string[] Capture(string folder, string circles)
         {
             // Given with a trailing separator. The capture is then expected at folder/room.txt.
@@ -323,6 +390,19 @@
         }
 
         [Fact]
+        public void CaptureAfterARestartStartsEachCircleAtItsFirstPacket()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "lds_capture_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            StartScanning();
+            RestartScanning();
+
+            // Nothing of the first scan is left half read: the circle starts at 00 00.
+            AssertRevolutions(Capture(folder, "1"), 1);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void CaptureOverAnExistingFileReplacesItWhenAnsweredYes()
         {
             string folder = Path.Combine(Path.GetTempPath(), "lds_capture_" + Guid.NewGuid().ToString("N"));
